When a leg of a two-leg strategy has used up its allowed tries, the order methods simply send nothing. No other part of the program is told, so a partly filled leg can stay open while the strategy looks as if it is still working.

Client code should be able to subscribe on the strategy process and be told when this happens: which strategy and user, which leg, whether it was an entry or a square-off, and how much quantity is still open. A fully filled leg should not be reported. Order placement itself must not change.

Each of the four order methods does its work inside a check of a retry counter against NoOfTries. In Create1LOneNew the check is e.NewLeg2RetryCounter <= objOrder2LTagUser.NoOfTries, and the if has no else. Once the counter is above the limit, the method falls through to its end. The comment above the check says as much: the method does nothing, and it does so without logging.

That silence matters because these are legs of a pair. If one leg is filled and the other gives up after a partial fill, the position is lopsided, and the part that gave up is the only code that knows it at that moment. Sending an order leaves traces: FireNewLegChanged is called and dicHitCEEStatusNew is set to 4. Giving up leaves none, so a screen or a risk check has nothing to react to.

I want an outward signal for the giving-up case, and an event fits how this class is already used. TradeTigerClient subscribes to events such as OnTickReq and OnMarketDepthReq through StgyProcess.StgyRef, and StrategyMonitorControl does the same with onStgyUpdate. A further event, OnLegRetriesExhausted, lets the same kind of subscriber receive the news in a familiar way, and code that does not subscribe carries on unaffected.

The code itself suggests another route, which is to write a new status number into dicHitCEEStatusNew where the sending path writes 4. I decide against it. Other code probably compares those numbers, and a value it does not know could send it down the wrong branch. A status also cannot say which leg is open or by how much. Calling FireNewLegChanged with an order that was never sent would be worse, because its receivers would probably treat it as a live order.

The handler receives the strategy Key, the UserID, the leg number, a flag for square-off and the remaining quantity. I pass plain values instead of the PairHitTracker, so that subscribers do not depend on an object that the process probably goes on changing. The remaining quantity goes through Convert.ToInt64, which keeps the handler signature at long whatever numeric type the tracker uses for its quantities.

Take a leg 2 entry with NewLeg2Qty 500, NewLeg2ExecQty 200, NoOfTries 3 and NewLeg2RetryCounter 4. Under the present lines 4 <= 3 is false, the body is skipped and nobody learns about the 300 still open. Under the new lines the same call reaches the else branch, and subscribers receive leg 2, a square-off flag of false and a remaining quantity of 300. With the counter at 3 the check still passes, so the order goes out exactly as it does today and no event is raised.

A leg can also be over its limit with nothing left to fill. For a leg 1 square-off with SqOffLeg1Qty 600 and SqOffLeg1ExecQty 600, the remaining quantity is 0, and a warning would be a false alarm. FireLegRetriesExhausted therefore returns when the quantity is zero or negative. With 200 executed instead of 600, subscribers receive leg 1, a square-off flag of true and a remaining quantity of 400. Keeping this test in the helper means the four callers cannot drift apart on it.

One oddity needs care. The leg 1 square-off in Create1LTwoSqow is checked against SqOffLeg2RetryCounter, not against a counter of its own leg. I leave that check alone, because changing it would change when orders are sent, and the task rules that out. The new report follows the same check, and a comment in that else branch says so, since a reader would otherwise assume a leg 1 counter. Whether the shared counter is intended still has to be checked separately.

The event is raised on every call that finds the limit exceeded, not just on the first one. I considered remembering which legs have already been reported, but that needs extra state, and the state would have to be cleared whenever the tracker starts a fresh round of tries. That reset happens outside these methods, so a stale entry could swallow a genuine report. A repeated report is the safer failure, and the comment on the event tells subscribers to expect it.

Handlers run synchronously on the thread that called the order method, so a slow handler delays that thread, and a user interface subscriber has to marshal to its own thread. The helper copies the event into a local variable before the null test, so that a handler unsubscribing at the same moment cannot cause a null call. It also has its own catch that logs through BLogger, in the same form as the other methods here. An exception in a handler is therefore logged under the helper's name and never reaches the order method. It does stop any handlers subscribed after the failing one, which is normal for a C# event.

The sending path keeps its statements and their order: FireNewLegChanged, then the status of 4, then fireSingleOrder. The new branch touches none of the shared maps, so giving up still leaves the registered orders and the status as they were. The only existing text that becomes wrong is the comment in Create1LOneNew about doing nothing without logging, so I reword it to say that the open quantity is reported.

A test should pin down the boundary first: a counter equal to NoOfTries sends an order and raises nothing, while a counter one above it sends nothing and raises the event once per call. Each of the four methods needs a case that checks the leg number and the square-off flag, because these are literals that are easy to swap. Two more cases are worth having: a remaining quantity of 0 stays quiet, and a handler that throws does not let its exception escape from the order method.

@@ -21,6 +21,45 @@
     public partial class StgyProcess
     {
         /// <summary>
+        /// Receives the report of a leg that is out of tries. Leg is 1 or 2, isSqOff is true for a
+        /// square-off and false for an entry, and RemainingQty is the quantity still open.
+        /// </summary>
+        public delegate void OnLegRetriesExhaustedHandler(long StgyId, int UserID, int Leg, bool isSqOff, long RemainingQty);
+
+        /// <summary>
+        /// Raised when a leg order is not sent because its retry counter is above NoOfTries while
+        /// part of the leg is still unfilled. It is raised on every such call, so handlers must
+        /// expect repeats, and it runs on the thread that called the order method.
+        /// </summary>
+        public event OnLegRetriesExhaustedHandler OnLegRetriesExhausted;
+
+        /// <summary>
+        /// Raises OnLegRetriesExhausted for a leg that still has open quantity. A leg with nothing
+        /// left to fill is not reported.
+        /// </summary>
+        private void FireLegRetriesExhausted(long Key, int UserID, int Leg, bool isSqOff, long RemainingQty)
+        {
+            try
+            {
+                if (RemainingQty <= 0)
+                {
+                    return;
+                }
+
+                // Local copy, so that a handler removed meanwhile cannot leave a null call.
+                OnLegRetriesExhaustedHandler handler = OnLegRetriesExhausted;
+                if (handler != null)
+                {
+                    handler(Key, UserID, Leg, isSqOff, RemainingQty);
+                }
+            }
+            catch (Exception ex)
+            {
+                BLogger.LogMessageToFile(logger, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Places the leg 2 entry order for the part of NewLeg2Qty not yet filled, reading
         /// instrument fields from the ...2 members of the pair settings. Any failing lookup throws
         /// into the catch below, so the method then returns without sending anything.
@@ -34,7 +73,8 @@
                 Order2Leg objOrder2LTagUser = dicStgyID2LOrderDetails[Key].dicOrder2LStgywise[e.User_Ref_Id];
 
                 // A counter equal to NoOfTries still places an order; only once it is above
-                // NoOfTries does the method do nothing, and it does so without logging.
+                // NoOfTries does the method send nothing and report the open quantity through
+                // OnLegRetriesExhausted instead.
                 if (e.NewLeg2RetryCounter <= objOrder2LTagUser.NoOfTries) // pick 2L order settings from objOrder2LTagUser
                 {
                     Order1Leg objOrder1LNewTwo = new Order1Leg();
@@ -131,6 +171,12 @@
                     dicHitCEEStatusNew[dic2LegCustomEntr[Key].objCustomPairs[UserID].C_ID] = 4;
                     objProcess.fireSingleOrder(objOrder1LNewTwo);
                 }
+                else
+                {
+                    // Out of tries: no order is sent, so report what is still open on leg 2.
+                    FireLegRetriesExhausted(Key, UserID, 2, false,
+                        Convert.ToInt64(e.NewLeg2Qty - e.NewLeg2ExecQty));
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +273,12 @@
                     dicHitCEEStatusNew[dic2LegCustomEntr[Key].objCustomPairs[UserID].C_ID] = 4;
                     objProcess.fireSingleOrder(objOrder1LNewTwo);
                 }
+                else
+                {
+                    // Out of tries: report the part of leg 2 that is not squared off.
+                    FireLegRetriesExhausted(Key, UserID, 2, true,
+                        Convert.ToInt64(e.SqOffLeg2Qty - e.SqOffLeg2ExecQty));
+                }
             }
             catch (Exception ex)
             {
@@ -319,6 +371,12 @@
                     FireNewLegChanged(objOrder1LNewTwo, Key);
                     dicHitCEEStatusNew[dic2LegCustomEntr[Key].objCustomPairs[UserID].C_ID] = 4;
                     objProcess.fireSingleOrder(objOrder1LNewTwo);
+                }
+                else
+                {
+                    // Out of tries: no order is sent, so report what is still open on leg 1.
+                    FireLegRetriesExhausted(Key, UserID, 1, false,
+                        Convert.ToInt64(e.NewLeg1Qty - e.NewLeg1ExecQty));
                 }
             }
             catch (Exception ex)
@@ -414,6 +472,13 @@
                     // sent.
                     dicHitCEEStatusNew[dic2LegCustomEntr[Key].objCustomPairs[UserID].C_ID] = 4;
                     objProcess.fireSingleOrder(objOrder1LNewTwo);
+                }
+                else
+                {
+                    // Out of tries: report the part of leg 1 that is not squared off. The check
+                    // above reads SqOffLeg2RetryCounter, so this report follows that counter.
+                    FireLegRetriesExhausted(Key, UserID, 1, true,
+                        Convert.ToInt64(e.SqOffLeg1Qty - e.SqOffLeg1ExecQty));
                 }
             }
             catch (Exception ex)
